The aiming arrow is a single quad with the whole force texture spread over it, so the arrow head is stretched along with the shaft. A long swipe gives a long, smeared head and a short one a stubby head, which makes the aim harder to read.

We want an optional arrow head of fixed length, set on the component in world units, along with which top part of the texture counts as the head. Only the shaft should then stretch. A swipe shorter than the head must not push the arrow past the swipe. Existing scenes must look the same until someone turns this on.

The arrow mesh has four corners. The two at the base take v 0 in the texture and the two a full swipe further on take v 1, so the whole texture is mapped linearly over the whole swipe. Any part of the picture, the head included, therefore covers a constant share of the swipe and not a constant length. Nothing in the mapping knows that the top of the texture is a head that should keep its shape while the rest is a shaft that may stretch.

Numbers make this plain. Say the head takes the top quarter of the texture. A swipe of length 4 draws it 1 unit long, and a swipe of length 12 draws it 3 units long. The sideways offset, `_maxWidth * (factor / 2)`, does not follow the swipe in the same proportion, so the head changes its proportions as the player drags. That is the awkward part, because the head is what tells the player where the jump goes.

The remedy I choose is to cut the quad across once, at a seam between shaft and head. The seam gets its own position along the swipe and its own v coordinate, and those two no longer have to agree. `arrowHeadLength` fixes the position by measuring back from the tip, and `arrowHeadShare` fixes the v coordinate by measuring down from the top of the texture. With length 1 and share 0.25, the swipe of 4 puts the seam at 0.75 of the way with v 0.75, exactly where the plain quad already has it. The swipe of 12 puts it at 11 units, still with v 0.75, so the head stays 1 unit long and only the shaft grows.

I considered a second object with its own head material, but that needs another texture and another setting, and the current artwork would have to be split. Deriving the head length from the arrow width would keep the proportions even closer, but it depends on the aspect ratio of the texture, which this code does not look at. A plain length in world units is easier to predict and to tune. The consequence is that the head still gets wider or narrower with `factor`; only its length is held.

The quad stays as it is, and a separate method, `SplitArrowHead`, refines it afterwards when `arrowHeadLength` is above zero. Zero is the default, so the extra method is never entered and the four vertices, four uv pairs and two triangles come out as today. Both values are public fields next to `debug`, which is already set that way on the component. A scene saved earlier has no value for them and gets the initial ones. `CharacterControl` calls `UpdateForceVisualization` with an input container and a bool, and that signature is untouched.

Two swipe lengths need care. When the swipe is shorter than the head, the head's part of the swipe is capped at 1, so the seam falls on the base: with length 1 and a swipe of 0.5, the head fills the 0.5 units and the shaft has no area. The head is squeezed there, but the tip still ends at the first point, which matters more than its shape. When the swipe is zero, dividing by its length would give no usable number, so the method returns early and leaves the quad, whose corners all coincide anyway.

The split has to happen before `RecalculateNormals`, so that the two new vertices get normals as well. The new triangles must also keep the winding of the old ones, base left to tip left to tip right, or part of the arrow would face away from the camera. The four original corners keep indices 0 to 3 and the seam takes 4 and 5. The share is clamped to the range 0 to 1 so that a mistyped value cannot sample outside the texture.

A test should pin the default first: four vertices and the indices 0, 1, 2, 0, 2, 3. With length 1 and share 0.25 it should then check swipes of 4 and 12, expecting six vertices, a seam 1 unit before the tip in both cases and v 0.75 at the seam. A swipe of 0.5 should put the seam on the base corners, and a zero swipe should leave four vertices with no invalid numbers in them.

@@ -3,7 +3,8 @@
  * chain of small quad markers for a predicted flight path. Start reads every setting once from the
  * PropertyCenter. It builds the arrow object and, when prediction is enabled, a fixed pool of
  * hidden marker objects parented under this component. UpdateForceVisualization is called with
- * each InputContainer; it rebuilds the arrow mesh and hands the marker pool to
+ * each InputContainer; it rebuilds the arrow mesh, with an arrow head of fixed length when
+ * arrowHeadLength is set, and hands the marker pool to
  * BehaviourPrediction.GetPredictedPositions coroutines. UpdatePredictionCurve then restyles
  * whichever active marker comes last as the end or death marker.
  */
@@ -28,6 +29,17 @@
 		}
 		
 		public bool debug;
+		
+		/// <summary>
+		/// Length of the arrow head in world units. With 0 the whole texture is stretched over the
+		/// swipe, head included.
+		/// </summary>
+		public float arrowHeadLength = 0f;
+		/// <summary>
+		/// Share of the force texture, measured from its top edge, that holds the arrow head. Only
+		/// used when arrowHeadLength is above 0.
+		/// </summary>
+		public float arrowHeadShare = 0.25f;
 		
 		private Vector2 _lastSwipe = Vector2.zero;
 
@@ -190,6 +202,33 @@
 				_arrow.AddComponent<MeshCollider>();
 			}
 			
+		}
+		
+		/// <summary>
+		/// Cuts the arrow quad into a shaft and a head, so that only the shaft stretches with the
+		/// swipe. Expects the four corners of the quad in _arrowMesh.
+		/// </summary>
+		/// <param name="swipe">Vector from the base of the arrow to its tip.</param>
+		private void SplitArrowHead(Vector3 swipe) {
+			float length = swipe.magnitude;
+			if(length <= 0)
+				return;
+			
+			// Part of the swipe covered by the shaft. A swipe shorter than the head leaves no
+			// shaft, and the head is squeezed into the swipe.
+			float shaft = 1 - Mathf.Min(arrowHeadLength / length, 1);
+			float seam = 1 - Mathf.Clamp01(arrowHeadShare);
+			
+			// The corners keep their indices; 4 and 5 are the left and right end of the seam.
+			Vector3[] corners = _arrowMesh.vertices;
+			_arrowMesh.vertices = new Vector3[]{
+				corners[0], corners[1], corners[2], corners[3],
+				corners[0] + swipe * shaft,
+				corners[3] + swipe * shaft };
+			_arrowMesh.uv = new Vector2[]{
+				new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0),
+				new Vector2(0, seam), new Vector2(1, seam) };
+			_arrowMesh.triangles = new int[]{ 0, 4, 5, 0, 5, 3, 4, 1, 2, 4, 2, 5 };
 		}
 		
 		//Used to mark the last Prediction Point as the end to show the agent's result.
@@ -263,6 +302,8 @@
 					Quaternion.Euler(0, 0, -90) * swipe.normalized * _maxWidth * (factor / 2) + new Vector3(_input_data.lastPos.x, _input_data.lastPos.y, 1.5f) };
 				_arrowMesh.uv = new Vector2[]{new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) };
 				_arrowMesh.triangles = new int[]{ 0, 1, 2, 0, 2, 3 };
+				if(arrowHeadLength > 0)
+					SplitArrowHead(swipe);
 				_arrowMesh.RecalculateNormals();
 				
 				_arrow.GetComponent<MeshFilter>().mesh = _arrowMesh;
